When a caller asks for a specific Unity editor, for example the editor path stored for a project, and that exe no longer exists on disk, the project quietly opens in whichever preferred editor comes first instead. It may be a different Unity version, which can upgrade or damage the project. The automatic fallback has a second problem: it takes the first preferred entry without checking that its exe exists, so it can try to launch a missing or empty path. An explicitly requested editor that is missing should make the open fail. Automatic selection should only pick editors that actually exist.

Today `MakeNewUnityProcess` treats all its inputs as one chain. A blank `pathToUnityExe` is replaced by the settings path. Then, whichever path it ended up with, if `CheckUnityProcessPath` (a plain `File.Exists`) fails, it calls `UnityEditorList.TryFindValidUnityEditor`. If that succeeds, it takes `Settings.Load().preferredUnityEditors.Values.FirstOrDefault()` as the exe. So the explicit path a caller passes and the settings path end up on the same fallback branch once the file is missing.

That mixing is wrong for explicit callers. The HTTP handlers pass `dbEditor.Path`, the editor recorded for that editor entry, to `OpenProject`, which forwards it unchanged. If that editor was uninstalled or moved, the caller asked for one version and gets whatever the first preferred editor is. `OpenProject` still returns true, so the caller cannot tell. Opening a project in a different Unity version is not harmless: Unity offers to upgrade the project, and our launch line already passes `-accept-apiupdate`, so an unintended editor can rewrite scripts without any prompt.

The second weakness is in the fallback itself. `FirstOrDefault()` returns the first value in dictionary order, and the comment already admits that this is not version order. Nothing checks that this value points to a file that exists. If the first entry is stale, the process is built around a dead path. If the dictionary is empty, the value is null. On non-Windows `StartInfo.FileName` then becomes null and `process.Start()` in `OpenProject` throws. On Windows cmd gets `start "Unity" ""`, which does not start an editor. In both cases the method has reported success up to that point.

Take a concrete input. `MakeNewUnityProcess(@"C:\Editors\2019.4.31f1\Editor\Unity.exe")` runs after that folder is deleted, while the preferred editors hold one entry pointing at an existing 2022 install. Today `CheckUnityProcessPath` is false and `TryFindValidUnityEditor` succeeds. The path becomes the 2022 exe and a process for it comes back. With the change, the explicit branch sees the missing file and logs "Cannot find Unity Editor at C:\Editors\2019.4.31f1\Editor\Unity.exe", a text the old code used only when no editor could be found at all. It returns null, so `OpenProject` returns false with a null out process.

The fix I want splits the two cases at the top of the method. If `pathToUnityExe` is non-blank, it is the caller's explicit choice. It is used only if it exists, and otherwise the method logs and returns null. If it is blank, the method goes through a private resolver, `FindFallbackUnityExe`. The resolver keeps today's order: the settings path first, then `TryFindValidUnityEditor`, then the preferred editors. Keeping the order means a user who never passes a path sees the same choice as before whenever the first preferred entry is valid.

Inside the resolver, instead of `FirstOrDefault()`, I walk the preferred values in their existing order and return the first one for which `CheckUnityProcessPath` is true. File.Exists on a null or empty string simply returns false, so empty and null entries drop out without extra guards. If no entry survives, the resolver logs an error and returns null. The caller then takes the same null path that already exists for the "no editor found" case. The resolver still calls `Settings.Load()` again after `TryFindValidUnityEditor`, as the old code did. That call probably refreshes or fills the preferred editors, so reading them from the earlier snapshot could miss what it just found.

I considered another option: keep the single chain and just re-check existence after picking the fallback. That would stop the null and stale-entry launches. It would still silently swap an explicitly requested editor for another, and that swap is the more damaging half. I also considered letting explicit callers opt into fallback with a new parameter. Nobody needs that today, and the silent swap is the bug, so a missing explicit editor should simply fail.

The log messages stay as they were. The unsupported-version and "Cannot find Unity Editor at" texts move into the resolver and now interpolate the settings path. That is the same value the old code showed when no explicit path was passed. The "Unity path was not set, found it at …" info line is still emitted with the chosen path. The one new text is the error for "preferred editors exist in settings but none is on disk", which previously had no message because that case was never detected. The Windows cmd construction and the non-Windows direct launch below this block do not change.

Callers can notice one behaviour change. `OpenProject` and `MakeNewUnityProcess` now return false and null for a missing explicit editor where they used to launch another one. That has to be written into both doc comments. The `OpenProject` summary still says it returns false only when the folder is not a project or no editor was found, so I add the explicit-path case there. I also put a short comment above the `MakeNewUnityProcess` call explaining why a null comes back. The `MakeNewUnityProcess` summary is rewritten to describe the two branches and the skipping of missing preferred entries. Both call sites in the HTTP handlers already branch on the boolean result, so they compile unchanged and simply take their failure path in this case.

Edge cases: a whitespace-only argument still counts as "not given", exactly as `string.IsNullOrWhiteSpace` treats it today, so it goes to the settings path. An explicit path that exists behaves as before. A settings path that exists is returned immediately, as before. When several preferred entries exist and the first is stale, the second is now chosen instead of the broken first, still in dictionary order. The comment about that order stays and gains a sentence on skipping. The value type of `preferredUnityEditors` must be string, since the old code assigned it straight to `pathToUnityExe`, so passing each value to `CheckUnityProcessPath` is type-correct.

A test should pin down four things. First, an explicit non-existent path returns null even when valid preferred editors are configured, and `OpenProject` then returns false with a null process. Second, a null or whitespace argument with a valid settings path uses that settings path. Third, with the settings path missing and preferred values `[stale, null, valid]`, the valid one is chosen. Fourth, with all preferred values missing, the result is null and no exception escapes from `OpenProject`. A regression case should also confirm that an explicit existing path produces the same `StartInfo.FileName` and arguments as before on each platform.

@@ -12,9 +12,10 @@
         private const string ASSEMBLY_UPDATER_FLAG = "-disable-assembly-updater";
 
         /// <summary>
-        /// Returns false if path is not a Unity project or no editor was found. On Windows the out
-        /// process is swapped for the newly appeared Unity process. If none appears, it stays the
-        /// exited launcher.
+        /// Returns false if path is not a Unity project or no editor was found. When
+        /// pathToUnityExe is given but does not exist, this also returns false instead of opening
+        /// the project in another editor. On Windows the out process is swapped for the newly
+        /// appeared Unity process. If none appears, it stays the exited launcher.
         /// </summary>
         public static bool OpenProject(string path, out Process process, string pathToUnityExe = null, bool enableAssemblyUpdater = false)
         {
@@ -28,6 +29,8 @@
             // process id.
             var existingUnityProcesses = Process.GetProcessesByName("Unity");
 
+            // A missing explicit editor yields null here, so the project is never opened with a
+            // different Unity version than the one asked for.
             process = MakeNewUnityProcess(pathToUnityExe);
             if (process == null)
             {
@@ -75,27 +78,28 @@
         }
 
         /// <summary>
-        /// Uses the given path, then the settings path, then the first preferred editor once
+        /// Uses the given path when one is passed and returns null if that file does not exist,
+        /// so a caller asking for a specific editor never gets another one. Without a given path,
+        /// uses the settings path, then the first preferred editor that exists on disk once
         /// TryFindValidUnityEditor succeeds. Returns null when none of these gives an editor.
         /// </summary>
         public static Process MakeNewUnityProcess(string pathToUnityExe = null)
         {
-            if (string.IsNullOrWhiteSpace(pathToUnityExe))
+            if (!string.IsNullOrWhiteSpace(pathToUnityExe))
             {
-                pathToUnityExe = Settings.Load().pathToUnityExe;
-            }
-            if (!CheckUnityProcessPath(pathToUnityExe))
-            {
-                if (!UnityEditorList.TryFindValidUnityEditor(out bool editorExists))
+                if (!CheckUnityProcessPath(pathToUnityExe))
                 {
-                    VRCLibLogger.Log.Error(editorExists
-                        ? $"Found a Unity Editor with an unsupported version at {pathToUnityExe}. Please install one of the supported versions: {string.Join(",", UnityEditorList.SupportedUnityVersions)}"
-                        : $"Cannot find Unity Editor at {pathToUnityExe}");
+                    VRCLibLogger.Log.Error($"Cannot find Unity Editor at {pathToUnityExe}");
                     return null;
                 }
-                // "First" follows the dictionary's order, not the version order.
-                pathToUnityExe = Settings.Load().preferredUnityEditors.Values.FirstOrDefault();
-                VRCLibLogger.LogInfo($"Unity path was not set, found it at {pathToUnityExe}, saving to settings.");
+            }
+            else
+            {
+                pathToUnityExe = FindFallbackUnityExe();
+                if (pathToUnityExe == null)
+                {
+                    return null;
+                }
             }
 
             var process = new Process();
@@ -117,5 +121,41 @@
 
             return process;
         }
+
+        /// <summary>
+        /// Resolves an editor when the caller gave none: the settings path if it exists, otherwise
+        /// the first preferred editor whose exe exists once TryFindValidUnityEditor succeeds.
+        /// Returns null and logs the reason when neither gives an existing exe.
+        /// </summary>
+        private static string FindFallbackUnityExe()
+        {
+            var settingsPath = Settings.Load().pathToUnityExe;
+            if (CheckUnityProcessPath(settingsPath))
+            {
+                return settingsPath;
+            }
+
+            if (!UnityEditorList.TryFindValidUnityEditor(out bool editorExists))
+            {
+                VRCLibLogger.Log.Error(editorExists
+                    ? $"Found a Unity Editor with an unsupported version at {settingsPath}. Please install one of the supported versions: {string.Join(",", UnityEditorList.SupportedUnityVersions)}"
+                    : $"Cannot find Unity Editor at {settingsPath}");
+                return null;
+            }
+
+            // "First" follows the dictionary's order, not the version order. Entries whose exe is
+            // gone are skipped, so a stale entry cannot shadow one that still works.
+            foreach (var candidate in Settings.Load().preferredUnityEditors.Values)
+            {
+                if (CheckUnityProcessPath(candidate))
+                {
+                    VRCLibLogger.LogInfo($"Unity path was not set, found it at {candidate}, saving to settings.");
+                    return candidate;
+                }
+            }
+
+            VRCLibLogger.Log.Error("Cannot find any of the preferred Unity Editors on disk");
+            return null;
+        }
     }
 }
